The tween timeline tests only cover a single timeline controlling itself, and almost every entry carries one log event. Nothing checks that an entry with several code events runs all of them in the order listed. Nothing checks that a callback on one timeline can start or stop a different timeline. Both are normal ways to wire up sequences in a scene, and a regression in either would go unnoticed. Please add coverage for both cases. Also make it easy to build an entry that logs several letters, so such cases stay short to write.

The tests build timelines from entries. Each entry pairs a time with a Callback_CodeEvent that holds an array of code events. The `at` helpers already take `params CodeEvent[] events`, so an entry can carry any number of events. The only place that uses more than one is the replay test, which pairs `logs("b")` with a control event. That test shows the replay happening. It does not show that several events on one entry all fire, or in which order. If the callback ever reordered them, every current assertion would still pass.

The second gap is cross-timeline control. `control(manager, action)` builds a CodeEventControlFunTween aimed at any manager. Yet each test points it only at the manager that owns the entry, or fires it by hand from outside any timeline. Chaining one timeline into another is the main reason to have a control code event, and it is not exercised at all.

For the first gap I want a compact way to put several log events on one entry. Writing `logs("b"), logs("c"), logs("d")` works, but it is noisy. It also hides the point of the case, which is that the letters come back exactly as listed. I will add a small static helper, `logsEach`, beside `logs`. It maps each character of a string to its own log event through `Select` and returns an array, which feeds straight into the `params` argument of `at`. `System.Linq` is already imported for `takeLetters`, so no new import is needed. I considered extending `logs` itself to accept several letters. But `logs` is defined as producing one LogMessage, and `takeLetters` reads one character per `#`. Keeping one event per letter means the log truly shows how many events ran.

The new ordering case puts `a` at 0, `bcd` on a single entry at 0.1, and `e` at 0.2. Three default frames cover 0.3 s, by the same arithmetic the first test's comment relies on. Under the present callback the expected log is "abcde". A callback that dropped trailing events would give "abe", and one that reversed them would give "adcbe". I check only the forward direction. The existing tests do not pin down the order of events within one entry when playing backwards, and I do not want to assume it.

For chaining, the start case lets the first timeline's entry at 0.2 log `b` and play the second timeline forwards. The second logs `c` at 0 and `d` at 0.2. Frame order between two managers is probably the order their updates run in, which the tests do not control. So I step with `frames(2, deltaTime: 1)`. If the second manager updates after the first in the same frame, it finishes in frame one. If it updates before, it is still stopped then and finishes in frame two. Either way the log reads "abcd".

After that, three more frames should log nothing. That part of the check rests on a timeline stopping at its end rather than looping. The replay test's need for an explicit replay callback, and the first test seeing only "cba" after reversing, both suggest this is so.

The stop case runs a target timeline with `x` at 0 and `y` at 0.5, alongside a stopper that logs `s` and stops the target at 0.25. The letters fall in different frames: `x` in the first 0.1 s and `s` in the third frame. So update order between the managers cannot affect the result. Six frames reach 0.6 s, past `y`, and the expected log is "xs". Today nothing asserts that a Stop from another timeline takes effect, so a control event that only worked on its own manager would slip through.

Finally, the header comment describes which callbacks fire in which direction. I will add a sentence saying entries may carry several events and may control other timelines, so the comment keeps matching what the file checks. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Checks the tween timeline manager when code events drive it. Timeline entries at set times run
  * code events in the directions their callbacks allow. LogMessage events write "#" and a letter,
- * so takeLetters can read back the order of firing from the log.
+ * so takeLetters can read back the order of firing from the log. An entry may carry several events,
+ * and a callback may control its own timeline or any other.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,9 @@
   static Entry at(float time, params CodeEvent[] events) => at(time, InvokeOn.Both, events);
 
   static CodeEvent logs(string letter) => add<LogMessage>("Message", "#" + letter);
+
+  /// <summary>One log event per letter, in the order given.</summary>
+  static CodeEvent[] logsEach(string letters) => letters.Select(letter => logs(letter.ToString())).ToArray();
 
   static FunTweenManager timeline(params Entry[] entries) => add<FunTweenManager>("_timeline", entries);
 
@@ -70,6 +74,14 @@
   }
 
   [Fact]
+  public void entryRunsAllItsEventsInOrder() {
+    var manager = timeline(at(0, logs("a")), at(.1f, logsEach("bcd")), at(.2f, logs("e")));
+    manager.run(Action.PlayForwards);
+    frames(3);
+    Assert.Equal("abcde", takeLetters());
+  }
+
+  [Fact]
   public void callbackAtTheEndCanReplayItsTimeline() {
     var manager = timeline();
     // Set after creation, because the last entry must refer to the manager itself.
@@ -79,4 +91,28 @@
     // Each pass ends by replaying the timeline, so 0.6 s gives three passes.
     Assert.Equal("ababab", takeLetters());
   }
+
+  [Fact]
+  public void callbackCanStartAnotherTimeline() {
+    var second = timeline(at(0, logs("c")), at(.2f, logs("d")));
+    var first = timeline(at(0, logs("a")), at(.2f, logs("b"), control(second, Action.PlayForwards)));
+    first.run(Action.PlayForwards);
+    // Two 1 s steps let both timelines finish, whichever of them updates first in a frame.
+    frames(2, deltaTime: 1);
+    Assert.Equal("abcd", takeLetters());
+    // The first timeline stays at its end, so the second is not started again.
+    frames(3);
+    Assert.Empty(takeLetters());
+  }
+
+  [Fact]
+  public void callbackCanStopAnotherTimeline() {
+    var target = timeline(at(0, logs("x")), at(.5f, logs("y")));
+    var stopper = timeline(at(.25f, logs("s"), control(target, Action.Stop)));
+    target.run(Action.PlayForwards);
+    stopper.run(Action.PlayForwards);
+    // 0.6 s would pass y at 0.5, but the stopper halts the target at 0.25.
+    frames(6);
+    Assert.Equal("xs", takeLetters());
+  }
 }
